The shape outline gradient-stop actor does everything in one method: it reads the slider, converts the stops, wraps them in the line and lines windows, tags the result as the shape outline and runs the action. Marker and text outline actors derive from it, yet a derived actor that needs a different outline type or different nesting has to replace the whole method and repeat the stop conversion. Let derived actors choose the outline type, and reuse the stop conversion and the window nesting separately. The shape outline actor itself must keep sending exactly the values it sends today.

OnRun currently carries the whole job in one body. It creates the outer set from SetId, creates the lines window and line window sets, fetches the stops from the slider, fills an array with one slot per stop, nests everything, runs the action and disposes what it made. Nothing between the opening lines and the return can be reached from outside, so the method is all or nothing for a subclass.

That matters because this class is a base class: MarkerOutlineGradientStopActor and TextOutlineGradientStopActor both derive from it. The value written under PARAMF_WINDOW_LINES_LVTYPE is fixed to OutlineParameter inside OnRun. A derived actor that wants another type has no choice but to override OnRun and build the sets again. Probably at least one of them does so already, though that still has to be checked, and I leave those classes alone here. What I can fix in this place is the reason they would have to.

I see three things a derived actor may want to vary or reuse, and I give each its own member. The outline type becomes a virtual property, OutlineParameterType, which returns OutlineParameter by default. The stop conversion becomes CreateGradientStopArray, which takes the stop array and returns the filled parameter array. The nesting of that array in the line window and lines window becomes CreateLinesWindow. OnRun is left with fetching the stops, placing the lines window in the outer set, running ActionId and cleaning up.

I consider passing the type through a constructor instead, but the class has no need of stored state for this, and a constructor argument would force a decision on how every actor is created. A property with a default leaves creation untouched. I also consider a single virtual method that builds everything, but that only moves the problem: a subclass that nests the same stops under a different outer window would again have to copy the conversion. Two helpers that are protected and not virtual, plus one overridable value, cover both the small variation and the larger one. The property is a uint because that is what SetUInt is given today, so the cast stays in one spot.

Take a slider with two stops. Under the present lines the array has length 2, the lines window is tagged OutlineParameter, and the frame runs ActionId with the SetId set. Under the new lines the same length, tag, identifiers and action apply, because the default property returns the same constant. Now take a subclass that wants a different type value. Today inheriting OnRun unchanged always sends OutlineParameter; afterwards, overriding the property alone makes the inherited OnRun send that other value in the same place, with the same stops.

An empty slider needs no special treatment. The array is created from gradientData.Length, so zero stops give an array of length zero, and that array is still nested and sent as it is now. I do not add a minimum number of stops, since that would change what the frame receives and is a separate question.

Lifetimes are the part I have to be careful with. The array, the lines window and the outer set still live until ExecuteSetAction has returned and are then disposed in that order. The line window set is different: it is local to CreateLinesWindow, so it is disposed as soon as it has been placed in the lines window, which is now before the action runs. The stop loop already works this way, disposing tempParameterSet on each pass, long before the action runs, so a parent evidently does not need its child wrapper to stay alive. The array has no such precedent for being set through SetItemArray, so I keep it alive in OnRun until the end.

Existing subclasses should keep compiling. The signature of OnRun is unchanged, so a subclass that overrides it completely still behaves as it does now, and one that inherits it gets the same default type. The new members are only additions; a name clash in a subclass is unlikely and still worth a quick check. The header comment gains a few words on how a derived actor is meant to use these pieces, and the disposal comment moves with the code it describes.

A test should pin the parameter set handed to the frame for a slider with two stops: two array entries in slider order, and OutlineParameter as the type. A second case should use a small subclass that overrides only OutlineParameterType and check that just the tag differs. A case with no stops should confirm that an empty array is still sent. Since the line window set is now released earlier, one run against a real frame should also confirm that the stops arrive intact.

@@ -4,11 +4,19 @@
  * is missing. Each stop becomes a lines gradient-stop set holding color, alpha and position at the
  * matching array index. The array is nested in a line-window set, then in a lines-window set
  * tagged with the outline type, then in the SetId set, and the frame runs ActionId.
+ * A derived actor overrides OutlineParameterType to address another outline, or calls the Create
+ * methods from its own OnRun when it nests the windows differently.
  */
 namespace Hcl.Actor.Shape
 {
     class OutlineGradientStopActor : Hcl.Actor.HclFrameActor
     {
+        // Type value that tags the lines window; the default addresses the shape outline.
+        protected virtual uint OutlineParameterType
+        {
+            get { return (uint)HclAppModule.ParameterType.OutlineParameter; }
+        }
+
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
             if (null == args)
@@ -29,9 +37,28 @@
             }
 
             BriraTor.TalretecParameterSet parameterSet = new BriraTor.TalretecParameterSet(SetId);
-            BriraTor.TalretecParameterSet paramenterWindows = new BriraTor.TalretecParameterSet((int)HclAppModule.WindowType.LinesWindow);
-            BriraTor.TalretecParameterSet linesLine = new BriraTor.TalretecParameterSet((int)HclAppModule.WindowType.LinesLineWindow);
-            Talretec.Controls.Widgets.GradientStopData[] gradientData = gradationSlider.GetGradientStops();
+            BriraTor.TalretecParameterArray gradientDataArray = CreateGradientStopArray(gradationSlider.GetGradientStops());
+            BriraTor.TalretecParameterSet paramenterWindows = CreateLinesWindow(gradientDataArray);
+            parameterSet.SetItemSet((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_LINES, paramenterWindows);
+            // ActionId is not declared in this class; it comes from an inherited member.
+            bool result = frame.ExecuteSetAction( ActionId, parameterSet );
+
+            // The array, the lines window and the outer set are disposed after the action has run,
+            // and its result is returned.
+            gradientDataArray.Dispose();
+            gradientDataArray = null;
+            paramenterWindows.Dispose();
+            paramenterWindows = null;
+            parameterSet.Dispose();
+            parameterSet = null;
+
+            return result;
+        }
+
+        // Converts the stops, in the given order, to an array of gradient-stop sets. The caller
+        // disposes the array.
+        protected BriraTor.TalretecParameterArray CreateGradientStopArray(Talretec.Controls.Widgets.GradientStopData[] gradientData)
+        {
             // The array has one slot per stop, so an empty slider yields an empty array.
             BriraTor.TalretecParameterArray gradientDataArray = new BriraTor.TalretecParameterArray(gradientData.Length);
             for (int i = 0; i < gradientData.Length; ++i)
@@ -56,26 +83,26 @@
                 tempParameterSet.Dispose();
                 tempParameterSet = null;
             }
+            return gradientDataArray;
+        }
+
+        // Nests the stop array in a line window and that in a lines window tagged with
+        // OutlineParameterType. The caller disposes the returned set and the array.
+        protected BriraTor.TalretecParameterSet CreateLinesWindow(BriraTor.TalretecParameterArray gradientDataArray)
+        {
+            BriraTor.TalretecParameterSet paramenterWindows = new BriraTor.TalretecParameterSet((int)HclAppModule.WindowType.LinesWindow);
+            BriraTor.TalretecParameterSet linesLine = new BriraTor.TalretecParameterSet((int)HclAppModule.WindowType.LinesLineWindow);
             linesLine.SetItemArray((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_LINES_LINE_GRAD_GRADSTOP, gradientDataArray);
             paramenterWindows.SetItemSet((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_LINES_LINE, linesLine);
-            paramenterWindows.SetUInt((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_LINES_LVTYPE, (int)HclAppModule.DataType.UShort, (uint)HclAppModule.ParameterType.OutlineParameter);
-            parameterSet.SetItemSet((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_LINES, paramenterWindows);
-            // ActionId is not declared in this class; it comes from an inherited member.
-            bool result = frame.ExecuteSetAction( ActionId, parameterSet );
+            paramenterWindows.SetUInt((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_LINES_LVTYPE, (int)HclAppModule.DataType.UShort, OutlineParameterType);
             
 
-            // Sets are disposed from the array outward to the outer set after the action has run,
-            // and its result is returned.
-            gradientDataArray.Dispose();
-            gradientDataArray = null;
+            // The line set is disposed once it has been placed in the lines window, as the sets in
+            // the stop loop are.
             linesLine.Dispose();
             linesLine = null;
-            paramenterWindows.Dispose();
-            paramenterWindows = null;
-            parameterSet.Dispose();
-            parameterSet = null;
 
-            return result;
+            return paramenterWindows;
         }
     }
 }
